The ESRI ASCII import accepts only grids with square cells. A header that gives the cell size as separate dx and dy lines instead of one cellsize line is refused as not being an ESRI ASCII grid, although it says everything needed to place the surface. Such files should pass the scan and be read with their own cell width and height, with the lower left position worked out correctly from either a corner or a centre. A header with only one of dx and dy stays refused. Files that have a cellsize must give exactly what they give today, even if dx and dy are there too.

The weakness sits in the header check. The flag called complete demands ncols, nrows and cellsize, plus a corner or a centre for each axis. Some writers of this format put dx and dy in place of cellsize when the cells are not square. For those files the missing cellsize alone makes complete false, and the user is told that the file is not an ESRI ASCII grid. The message misleads, because the header holds all the information the import needs.

The rest of the reading is nearly ready for such cells. The object that ReadGrid returns already has a CellWidth and a CellHeight, and today both are filled from the one local cellSize. So the result can already express a rectangular cell, and what is missing is only the step from the header to those two values. I don't have to touch the shape of the result or the loop that fills the array.

The parsing of the header lines needs no new rule either. Each line must be one key and one number, and any key is stored in lower case, whether it is known or not. Lines such as dx 1 and dy 2 therefore already land in the dictionary. They are simply never looked at, and the check afterwards throws because cellsize isn't there.

The smallest step would be two more lookups in ReadGrid and a longer condition in readHeader. I don't like that, because the rule for which key supplies a cell side would then live in two places: once where the header is judged and once where it is used. The two could drift apart, and a header that passes the check could then fail on a dictionary lookup, which is not a FormatException and would not be turned into an import error.

Another way would be to let readHeader write derived values back into the dictionary, for example a cellsize made from dx. That can't represent two different sides, and it hides what the file really said. I prefer a small private class that holds the header's values and answers the questions ReadGrid asks: columns, rows, west, south, cell width, cell height and the no-data value. The judgement of whether the header is usable goes beside those answers, so it checks the very width and height that are used later.

Precedence needs a decision when a header has cellsize as well as dx and dy. Today such a file is read with cellsize and the other two are ignored. I keep it that way, which means no file that is accepted now changes its position or scale. It also matches the existing rule that a corner wins over a centre when both are given. The consequence is that a cellsize of zero or less still rejects the file even if dx and dy are sensible, just as it does now.

If only one of dx and dy is present and there is no cellsize, the header stays incomplete. I could assume a square cell from the single value, but that would be a guess about somebody's surface, and a wrong guess would stretch it silently. Refusing with the known message is safer. A dx or dy that is zero or negative is refused for the same reason as a cellsize that is not positive.

The centre form deserves care, because it is where a careless version goes wrong. The present lines subtract half of cellSize from both xllcenter and yllcenter. With rectangular cells the west edge has to move by half the width and the south edge by half the height. I give one helper the corner key, the centre key and the side that belongs to that axis, so the two axes share the rule but not the distance.

Take a header with ncols 5, nrows 2, xllcorner 100, yllcorner 200, dx 1 and dy 2. Under the present lines complete is false because cellsize is absent, and a FormatException with NotAnEsriAsciiGridMessage follows. Under the new lines the header is valid, West is 100, South is 200, CellWidth is 1 and CellHeight is 2. Ten values are then expected, as five times two.

Now replace the corners with xllcenter 100.5 and yllcenter 201. The present lines refuse this one as well. The new ones give West as 100.5 minus 0.5, which is 100, and South as 201 minus 1, which is 200, so both headers describe the same place. With cellsize 1 instead of dx and dy, the same centres give west 100 and south 200.5 both now and afterwards, since both sides then come from cellsize.

The remaining conversions move over unchanged in meaning. Columns and Rows are still plain casts to int, the lower limit of 1 is still tested on the number as written, and DefaultNullValue still applies when there is no no-data line. I keep the comparisons in their present form rather than tidying them, because this work is about the cell size and not about how strict the import is in other respects.

For callers the surface stays as it is. ReadGrid keeps its name, parameters and return type, and the existing tests call it with just a file and compare a Scan result against NotAnEsriAsciiGridMessage; both still compile and the message text is untouched. Scan and ReadGrid both go through readHeader, so the scan starts to accept these headers at the same moment as the import does, and the two cannot disagree about them.

One thing still has to be checked outside this work: that the conversion from the returned grid to a raster store honours CellWidth and CellHeight separately. Having two properties suggests that it probably does, but every grid from this reader has had equal sides so far, so that path has never seen unequal ones from here. A quick look at the converter, or an import of a small rectangular grid on the map, would settle it.

Tests should pin down the corner example and the centre example with their exact west, south, width and height, because a mistake that mixes up the axes only shows when the sides differ. A header with all three keys should come out with cellsize on both sides. A header with dx alone, and one with dy 0, should each make Scan return NotAnEsriAsciiGridMessage. The comments that describe the accepted header have to mention dx and dy too, since they otherwise become false.

@@ -3,8 +3,9 @@
  * as an EG raster layer. Scan checks only the header and, if a .prj file beside the grid yields a
  * UTM zone, sets that zone on UtmManager. Import then refuses to continue while no zone is set.
  * Scan and ReadGrid both go through readHeader, which also returns the first data line so that no
- * values are lost. Every format problem becomes a FormatException whose message is returned as the
- * import error.
+ * values are lost. The header may give one cellsize for square cells, or dx and dy for cells whose
+ * width and height differ; GridHeader hides that difference from the rest. Every format problem
+ * becomes a FormatException whose message is returned as the import error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Imports a surface from an ESRI ASCII grid: a header (ncols, nrows, xllcorner or xllcenter,
-    /// yllcorner or yllcenter, cellsize, optional NODATA_value) followed by the cell values, the
-    /// north row first. Cells holding the no-data value are left empty. The UTM zone comes from a
+    /// yllcorner or yllcenter, cellsize or else both dx and dy, optional NODATA_value) followed by
+    /// the cell values, the north row first. Cells holding the no-data value are left empty. The
+    /// cells are square with cellsize and may be rectangular with dx and dy. The UTM zone comes from a
     /// .prj file beside the grid, or else from the user.
     /// </summary>
     public class ESRI_ASCII_Import : ImportBase, IImportSingleFile, ICanScan, IImportNeedsUserInput
@@ -90,24 +92,16 @@
 
         /// <summary>
         /// Reads the grid; throws FormatException, with the message shown to the user, when the
-        /// file is not an ESRI ASCII grid or holds too few values.
+        /// file is not an ESRI ASCII grid or holds too few values. The cell width and height of the
+        /// result differ when the header gives different values for dx and dy.
         /// </summary>
         public static GridFileData ReadGrid(string filename, CancellationToken cancellationToken = default)
         {
             using (var reader = new StreamReader(filename))
             {
                 var header = readHeader(reader, out string firstDataLine);
-                int columns = (int)header["ncols"];
-                int rows = (int)header["nrows"];
-                double cellSize = header["cellsize"];
-                // readHeader lowercases the keys, so a header written as "NODATA_value" is found
-                // under this name.
-                double nullValue = header.TryGetValue("nodata_value", out double n) ? n : DefaultNullValue;
-
-                // A corner value wins when both are given; a centre lies half a cell in, e.g.
-                // xllcenter 100.5 with cellsize 1 gives west 100.
-                double west = header.TryGetValue("xllcorner", out double x) ? x : header["xllcenter"] - cellSize / 2;
-                double south = header.TryGetValue("yllcorner", out double y) ? y : header["yllcenter"] - cellSize / 2;
+                int columns = header.Columns;
+                int rows = header.Rows;
 
                 // Row 0 is the first row in the file. Values fill it row by row, so with 5 columns
                 // the value at count 7 lands at column 2, row 1.
@@ -142,21 +136,21 @@
                 return new GridFileData
                 {
                     Grid = grid,
-                    West = west,
-                    South = south,
-                    CellWidth = cellSize,
-                    CellHeight = cellSize,
-                    NullValue = nullValue,
+                    West = header.West,
+                    South = header.South,
+                    CellWidth = header.CellWidth,
+                    CellHeight = header.CellHeight,
+                    NullValue = header.NullValue,
                 };
             }
         }
 
         /// <summary>
-        /// The header's keys in lower case with their values; firstDataLine is the line after it.
-        /// </summary>
-        private static Dictionary<string, double> readHeader(TextReader reader, out string firstDataLine)
-        {
-            var header = new Dictionary<string, double>();
+        /// The header, checked to be complete and usable; firstDataLine is the line after it.
+        /// </summary>
+        private static GridHeader readHeader(TextReader reader, out string firstDataLine)
+        {
+            var header = new GridHeader();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -171,18 +165,79 @@
                 // its last value.
                 if (parts.Length != 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     throw new FormatException(NotAnEsriAsciiGridMessage);
-                header[parts[0].ToLowerInvariant()] = value;
+                header.Set(parts[0], value);
             }
             firstDataLine = line;
 
-            bool complete = header.ContainsKey("ncols") && header.ContainsKey("nrows") && header.ContainsKey("cellsize")
-                && (header.ContainsKey("xllcorner") || header.ContainsKey("xllcenter"))
-                && (header.ContainsKey("yllcorner") || header.ContainsKey("yllcenter"));
-            // ncols and nrows are later cast to int, so this only rejects values below 1 or a cell
-            // size that is not positive.
-            if (!complete || header["ncols"] < 1 || header["nrows"] < 1 || header["cellsize"] <= 0)
+            if (!header.IsValid())
                 throw new FormatException(NotAnEsriAsciiGridMessage);
             return header;
         }
+
+        /// <summary>
+        /// The values of a grid's header. The properties may be read only once IsValid has
+        /// returned true.
+        /// </summary>
+        private class GridHeader
+        {
+            // The keys are in lower case, so a header written as "NODATA_value" is found under
+            // "nodata_value".
+            private readonly Dictionary<string, double> _values = new Dictionary<string, double>();
+
+            public int Columns => (int)_values["ncols"];
+
+            public int Rows => (int)_values["nrows"];
+
+            /// <summary>
+            /// The size of a cell from west to east.
+            /// </summary>
+            public double CellWidth => cellSide("dx");
+
+            /// <summary>
+            /// The size of a cell from south to north.
+            /// </summary>
+            public double CellHeight => cellSide("dy");
+
+            public double West => edge("xllcorner", "xllcenter", CellWidth);
+
+            public double South => edge("yllcorner", "yllcenter", CellHeight);
+
+            public double NullValue => _values.TryGetValue("nodata_value", out double n) ? n : DefaultNullValue;
+
+            public void Set(string key, double value)
+            {
+                _values[key.ToLowerInvariant()] = value;
+            }
+
+            /// <summary>
+            /// Whether all required keys are there and the size of the grid and its cells is usable.
+            /// </summary>
+            public bool IsValid()
+            {
+                // dx without dy, or dy without dx, does not tell the shape of a cell.
+                bool complete = _values.ContainsKey("ncols") && _values.ContainsKey("nrows")
+                    && (_values.ContainsKey("cellsize") || (_values.ContainsKey("dx") && _values.ContainsKey("dy")))
+                    && (_values.ContainsKey("xllcorner") || _values.ContainsKey("xllcenter"))
+                    && (_values.ContainsKey("yllcorner") || _values.ContainsKey("yllcenter"));
+                if (!complete)
+                    return false;
+                // Columns and Rows cast to int, so this only rejects values below 1 or a cell side
+                // that is not positive.
+                return !(_values["ncols"] < 1 || _values["nrows"] < 1 || CellWidth <= 0 || CellHeight <= 0);
+            }
+
+            private double cellSide(string key)
+            {
+                // cellsize stands for both sides and wins when dx and dy are given as well.
+                return _values.TryGetValue("cellsize", out double size) ? size : _values[key];
+            }
+
+            private double edge(string cornerKey, string centerKey, double cellSide)
+            {
+                // A corner value wins when both are given; a centre lies half a cell in, e.g.
+                // yllcenter 201 with dy 2 gives south 200.
+                return _values.TryGetValue(cornerKey, out double corner) ? corner : _values[centerKey] - cellSide / 2;
+            }
+        }
     }
 }
